Loading a blink control from XML is hard to follow. One deeply nested method reads attributes, applies the interval fallback, looks up the enum description used as a search hit's location, and decides what a numeric value means for the on/off state. The default interval of 10 is also written out twice, so the two copies can drift apart. Please restructure the loading so that each of these rules stands on its own and the default interval has a single definition. Loaded values, search results and the interval of a newly created control must all stay as they are.

The loading method carries several unrelated rules inside its nested conditions. It turns the interval text into a number, it fetches the Description of TABITEM.Blink through reflection for a search hit, and it translates an integer into DIGTAG.ON or DIGTAG.OFF. Each rule is small, but they sit at different depths between the navigator calls and the bookkeeping, so I have to read the whole nest to check any one of them. I want the method to show the sequence and leave the rules to pieces with names.

The interval default is the clearest weakness. The constructor assigns 10 to m_nInterval, and the fallback after a failed int.TryParse assigns 10 to nInterval. Nothing in the code ties the two together except a comment on the field. If someone changes one of them, a control created in the designer and a control loaded with a bad interval start behaving differently, and the compiler has nothing to say about it.

So I introduce one private constant, DEFAULT_BLINK_INTERVAL, and use it in both places. The explanation that sits on m_nInterval today really describes the default, so it belongs on the constant. I keep the constant private because it is a rule of this class; callers that need the number already get it from Interval on a fresh instance. The configuration form copies Interval into its numeric input, so the property has to keep its type and its meaning.

The fallback itself becomes parseBlinkInterval, a static function from text to number. It keeps the same int.TryParse call and returns the default on failure. It matters that the failure branch decides the result, because TryParse sets its out argument to 0 when it fails; returning that variable without checking would silently turn a missing interval into 0. A static method fits because the conversion needs no instance state.

I considered rejecting zero or negative intervals while I am there, since they look odd for blinking. The present lines accept any integer that parses, so "0" gives 0 and "-5" gives -5. Saved files may contain such numbers, and clamping them would change what gets loaded. That is a separate decision, and I leave those values passing through exactly as they do now.

The reflection lookup is the noisiest part. Four statements get the type, find the member, read its attributes and cast the first one, all just to fill strDesc before a SEARCH_AND_REPLACE_RESULT is built. None of it depends on the XML or the search. I move it into getBlinkDescription, along with the warning that the enum member and its DescriptionAttribute have to exist. The call stays at the point where strDesc is assigned, so it still runs only on the path that builds a result.

I do not replace that lookup with a literal string. The location text belongs to the enum, and copying it here would create a second source of truth, which is the same fault I am removing for the interval. I also do not keep the description in a static field. That would change when a missing attribute shows up, and clarity is the aim here, not speed. The indexing of infos[0] and attribs[0] keeps its current failure behaviour.

The third piece is storing the result. Once the value has parsed, the method writes m_strTagName, m_nInterval and m_condition, with the on/off rule in the middle. I gather these into applyBlinkSettings, which takes the tag name, the interval and the integer. The rule that only 1 means ON goes there with its comment, so everything a successful load stores can be read together. I pass the integer rather than a ready-made condition so that the interpretation does not leak back into the nest.

The order around that call matters. The settings have to be in place before parentObj.addControls(this) runs, because the parent probably looks at the control it is given, and today the fields are filled first. The new call sits where the assignments are, ahead of addControls and still inside the branch where sValue parsed. A value such as "on" therefore never reaches applyBlinkSettings, and the control's fields are not touched.

Take an element with interval "abc" and value "1". Under the present lines TryParse fails, nInterval becomes 10, and since nValue is 1 the condition becomes ON. Under the new lines parseBlinkInterval("abc") returns DEFAULT_BLINK_INTERVAL, which is 10, and applyBlinkSettings stores 10 and ON. With interval "25" and value "2", both versions store 25 and OFF. An empty interval string, which is what a missing attribute yields, takes the same route as "abc" and also ends at 10.

I could go further and split the reading of the child elements too, or flatten the whole method with early returns. I hold back because the navigator has to move back to the parent after each child, and that pairing is easiest to check while the calls stay together. The new names all carry Blink, which makes a clash with a member inherited from VisibleControl unlikely; that is still worth a glance at the build warnings. The helpers are private, so nothing changes for code that creates a BlinkControl or sets its Condition.

Tests should pin the outcome of loading rather than the helpers. A fresh control should report an Interval of 10, and loading with "25", "abc", an empty string and "0" should give 25, 10, 10 and 0. Values 1, 0 and 2 should give ON, OFF and OFF, while a non-numeric value should add nothing to the parent. One case with a matching search should check that the hit's Location equals the description on TABITEM.Blink, and that the control keeps the replaced tag name rather than the one that was read.

@@ -22,19 +22,34 @@
     class BlinkControl : VisibleControl
     {
         /// <summary>
-        /// Holds the blink interval. It starts at 10, and 10 is also used when the XML interval is
+        /// The interval a new control starts with. It is also used when the XML interval is
         /// missing or not numeric.
         /// </summary>
+        private const int DEFAULT_BLINK_INTERVAL = 10;
+
         private int m_nInterval;
         public BlinkControl()
         {
-            this.m_nInterval = 10;
+            this.m_nInterval = DEFAULT_BLINK_INTERVAL;
         }
 
         public int Interval
         {
             get { return this.m_nInterval; }
             set { this.m_nInterval = value; }
+        }
+
+        /// <summary>
+        /// Converts the XML interval text to a number. "25" gives 25, while "abc" or an empty
+        /// string gives the default interval. Any integer is accepted, including 0.
+        /// </summary>
+        private static int parseBlinkInterval(string strInterval)
+        {
+            int nInterval = 0;
+            if (int.TryParse(strInterval, out nInterval) == false)
+                return DEFAULT_BLINK_INTERVAL;
+
+            return nInterval;
         }
 
         /// <summary>
@@ -68,13 +83,7 @@
                         string strResult = SharedEdit.SearchAndReplace(sName, s);
                         if(strResult != null)
                         {
-                            // The result's Location is the Description attribute of TABITEM.Blink,
-                            // so this needs that enum member and its DescriptionAttribute to
-                            // exist.
-                            Type types = typeof(TABITEM);
-                            MemberInfo[] infos = types.GetMember(TABITEM.Blink.ToString());
-                            object[] attribs = infos[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                            string strDesc = ((System.ComponentModel.DescriptionAttribute)attribs[0]).Description;
+                            string strDesc = getBlinkDescription();
 
                             SEARCH_AND_REPLACE_RESULT s_r = new SEARCH_AND_REPLACE_RESULT();
                             s_r.Module = -1;
@@ -91,22 +100,12 @@
                         }
                     }
                     
-                    int nInterval = 0;
-                    // An interval of "25" gives 25, while "abc" or a missing attribute gives 10.
-                    if (int.TryParse(strInterval, out nInterval) == false)
-                        nInterval = 10;
+                    int nInterval = parseBlinkInterval(strInterval);
 
                     int nValue = 0;
                     if (int.TryParse(sValue, out nValue))
                     {
-                        m_strTagName = sName;
-                        this.m_nInterval = nInterval;
-                        // Only a value of 1 means ON; any other integer, such as 0 or 2, means
-                        // OFF.
-                        if (nValue == 1)
-                            this.m_condition = DIGTAG.ON;
-                        else
-                            this.m_condition = DIGTAG.OFF;
+                        applyBlinkSettings(sName, nInterval, nValue);
                         
                         parentObj.addControls(this);
 
@@ -117,5 +116,34 @@
          
             return null;
         }
+
+        /// <summary>
+        /// Returns the Description attribute of TABITEM.Blink, which is the Location of a search
+        /// result. That enum member and its DescriptionAttribute have to exist.
+        /// </summary>
+        private static string getBlinkDescription()
+        {
+            Type types = typeof(TABITEM);
+            MemberInfo[] infos = types.GetMember(TABITEM.Blink.ToString());
+            object[] attribs = infos[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            return ((System.ComponentModel.DescriptionAttribute)attribs[0]).Description;
+        }
+
+        /// <summary>
+        /// Stores everything a successful load sets on the control. It has to run before the
+        /// control is added to its parent figure.
+        /// </summary>
+        private void applyBlinkSettings(string strTagName, int nInterval, int nValue)
+        {
+            m_strTagName = strTagName;
+            this.m_nInterval = nInterval;
+
+            // Only a value of 1 means ON; any other integer, such as 0 or 2, means OFF.
+            if (nValue == 1)
+                this.m_condition = DIGTAG.ON;
+            else
+                this.m_condition = DIGTAG.OFF;
+        }
     }
 }
